The alternate bill-to form shows the address for overage invoices, but only as a label. It always comes from the contract or the chosen customer, and choosing a customer always marks it as following that customer's address. Someone who wants these invoices sent to another attention line or office cannot say so here.

Let the user see whether the address follows the customer, turn that off to type a different one for this contract, and turn it back on to return to the customer's address. Clearing the bill-to should also empty the held address, not just its display.

The form keeps the address in `_oAddress`, and `Init` loads that object from the contract: attention, street, city, state, zip, country and the `SyncWithSource` flag, which comes from `SyncOvgBillToAddress`. The user sees only `lblAddress`, filled from `StdAttnAddress`. No control in these lines accepts address input, and none shows the flag. The contract can therefore carry an address that does not follow the customer, but this form gives nobody a way to create one, or even to tell which kind they are looking at.

The lookup handler makes the gap wider. Whenever a customer is chosen, it copies the customer's fields and sets `SyncWithSource` to true. So the only address change available here is picking a customer, and that always leaves the address marked as following the customer. A contract that arrives with the flag false loses that state as soon as a bill-to is chosen, with no way to put it back.

Take a contract whose bill-to is set, with attention "Accounts", street "1 Main St" and the sync flag true. Under the present lines `_oAddress` holds exactly those values, and short of choosing a customer nothing can alter them. With the new controls the user clears the sync box and types "Site Office" over the attention. `_oAddress.Attention` becomes "Site Office", `SyncWithSource` becomes false and the street stays "1 Main St". The comment on `_oAddress` says it holds the address between `Init`, the lookup and OK, so these are the values that OK should write back.

I want the existing flag to drive the feature rather than a second notion of an overridden address. `chkSyncAddress` is simply the visible face of `SyncWithSource`, and the six text boxes are open only when it is off. The contract already has a field for each of these values, so nothing new has to be stored. Letting the user type while the flag stays true would be worse: whatever honours the flag elsewhere would probably replace the typed text with the customer's address later on.

I also considered a separate address dialog behind a button. That would keep this form shorter, but it needs another form and another round of OK and Cancel, all for six strings. Boxes in the same table suit the way the other settings are laid out, and `lblAddress` can stay as the formatted preview, refreshed while the user types.

Three paths now put an address in place: loading the contract, choosing a customer and clearing the customer. I route them all through `SetAddress`, which fills `_oAddress`, the boxes, the sync box and the preview together. If each path filled the controls itself, one of them would sooner or later leave a box showing something that `_oAddress` does not hold.

Filling the controls from code raises the same change events as a user does. Without protection, setting the attention box would run the text handler while the other five still show the previous address, and that handler would copy the old values over the new ones. The `_bShowingAddress` flag stops this, and a `finally` resets it so that a failure halfway through cannot leave the boxes permanently ignored. Because loading never writes back, an address that nobody touches keeps the values it was loaded with.

Switching sync off keeps the current address as the starting point, which is handy when only the attention differs. Switching it on again calls `FillAddressFromBillTo`, the same copying that a customer choice uses, so the typed text goes and the customer's address returns. Terms and charge method must not be reset by that, so those two assignments stay in the lookup handler and the shared method covers only the address.

That return path reads the customer's fields outside the lookup's own event, possibly for a customer that `Init` set by ID. I expect `GetFieldValueString` to answer for whatever ID the lookup currently holds, but I still have to check it on a freshly opened contract, and for a customer that is no longer in the active list. If the fields came back empty there, ticking the box would blank the address, and the user would see that at once in the boxes and the preview.

Clearing the bill-to has a flaw that becomes plain once the address is editable. The present else branch sets only `lblAddress.Text` to an empty string and leaves `_oAddress` alone. With "1 Main St" loaded and the customer then cleared, the label is blank while the object still holds "1 Main St". Under the new lines the street is an empty string as well, so the form no longer holds an address it does not show. The sync flag keeps its value in that case, since choosing the next customer sets it to true anyway. The preview should be blank too, as `StdAttnAddress` probably yields nothing for empty parts.

The enabled states need one more condition. An address of its own makes sense only for a chosen customer, so the sync box opens when the alternate is in use and the lookup has an ID, and the text boxes additionally need sync to be off. Because the lookup now affects enabling, its handler has to call `EnableControls` at the end. The comment there, which says a taxable setup leaves only the exempt code disabled, would become untrue, so I reword it. `Init` already calls `EnableControls` last, once the ID and the address are both in place.

The street box takes several lines and accepts Enter, since a street may span two lines and Enter would otherwise probably trigger the form's accept button. I set no maximum lengths, because I do not know the limits of the contract's fields; whether the contract checks them on save still has to be confirmed. I also do not make a typed street mandatory. A contract may already hold a partial address with sync off, and refusing OK for it would be a new restriction that nobody asked for.

Callers are unaffected in how they use the form. The contract editor creates it, calls `Init` with the same four arguments and afterwards reads `AlternateBillToName` and `ReportDefinitionGroup`; none of that changes. Existing control names stay as well, which matters because the editor tests open this form through the `cmdAlternateBillTo` button and probably find its controls by name.

A test should open the form with a synced address and check that the boxes show it but are disabled, then clear the sync box, change the attention, press OK and expect the new attention, the old street and a false sync flag on the contract. A second should tick sync again and expect the customer's values back with the terms untouched. A third should clear the bill-to, switch the alternate off, press OK and expect an empty street. It is also worth pinning that opening the form and pressing OK without touching anything leaves every address field as it was.

@@ -41,12 +41,19 @@
 		private DGLabel lblBillTo, lblAddress, lblTerms, lblChargeMethod, lblChargeAccount, lblTaxCode, lblTaxExemptCode, lblReportGroup;
 		private DGLookup lkupBillTo, lkupTerms, lkupChargeMethod, lkupChargeAccount, lkupTaxCode, lkupTaxExemptCode, lkupReportGroup;
 		private DGCheckBox chkTaxable, chkUseIndividualTaxCodes;
+		private DGCheckBox chkSyncAddress;
+		private DGLabel lblAttn, lblStreet, lblCity, lblState, lblZip, lblCountry;
+		private TextBox txtAttn, txtStreet, txtCity, txtState, txtZip, txtCountry;
 		private DGButton cmdOK, cmdCancel;
 		/// <summary>
-		/// Holds the address between Init, the bill-to lookup and OK; lblAddress only displays it.
-		/// Name is set only when a bill-to is chosen and is never written to the contract.
+		/// Holds the address between Init, the bill-to lookup, the address boxes and OK; lblAddress
+		/// only displays it. Name comes from the bill-to lookup and is never written to the contract.
 		/// </summary>
 		private CoAddress _oAddress = new CoAddress();
+		/// <summary>
+		/// True while SetAddress fills the address controls, so their change events are ignored.
+		/// </summary>
+		private bool _bShowingAddress;
 
 		public frmSCQContractEdit_AlternateBillTo()
 		{
@@ -97,14 +104,9 @@
 			// not run here.
 			chkUseAlternateBillTo.Checked = _oQContract.UseAlternateOvgBillTo;
 			lkupBillTo.ID = _oQContract.OvgBillToID;
-			_oAddress.Attention = _oQContract.OvgBillToAttn;
-			_oAddress.Street = _oQContract.OvgBillToAddress;
-			_oAddress.City = _oQContract.OvgBillToCity;
-			_oAddress.State = _oQContract.OvgBillToState;
-			_oAddress.Zip = _oQContract.OvgBillToZip;
-			_oAddress.Country = _oQContract.OvgBillToCountry;
-			_oAddress.SyncWithSource = _oQContract.SyncOvgBillToAddress;
-			lblAddress.Text = _oAddress.StdAttnAddress;
+			SetAddress(_oQContract.OvgBillToAttn, _oQContract.OvgBillToAddress, _oQContract.OvgBillToCity,
+				_oQContract.OvgBillToState, _oQContract.OvgBillToZip, _oQContract.OvgBillToCountry,
+				_oQContract.SyncOvgBillToAddress);
 			lkupTerms.ID = _oQContract.OvgBillToTermID;
 			lkupChargeMethod.ID = _oQContract.OvgBillToChargeMethodID;
 			lkupChargeAccount.ID = _oQContract.OvgBillToChargeAccountID;
@@ -123,8 +125,8 @@
 
 		private void EnableControls()
 		{
-			// Unchecked disables all seven controls and the exempt code. Checked and taxable
-			// leaves only the exempt code disabled. Checked and not taxable enables it as well.
+			// Unchecked disables all seven controls, the exempt code and the address controls.
+			// Checked enables the seven, and the exempt code as well when not taxable.
 			// chkUseIndividualTaxCodes is left out, so only Init sets its state.
 			bool bUse = chkUseAlternateBillTo.Checked;
 			foreach (Control c in new Control[] { lkupBillTo, lkupTerms, lkupChargeMethod, lkupChargeAccount, lkupTaxCode, chkTaxable, lkupReportGroup })
@@ -132,10 +134,99 @@
 				c.Enabled = bUse;
 			}
 			lkupTaxExemptCode.Enabled = bUse && !chkTaxable.Checked;
+			// The address belongs to a chosen bill-to, and can be typed only while it does not
+			// follow the customer's own address.
+			bool bHasBillTo = bUse && lkupBillTo.ID != Basic.IDNull;
+			chkSyncAddress.Enabled = bHasBillTo;
+			foreach (TextBox txt in AddressBoxes)
+			{
+				txt.Enabled = bHasBillTo && !chkSyncAddress.Checked;
+			}
 			// This only marks the label; the actual check happens in cmdOK_Click.
 			lblBillTo.Required = bUse;
 		}
 
+		private TextBox[] AddressBoxes
+		{
+			get { return new TextBox[] { txtAttn, txtStreet, txtCity, txtState, txtZip, txtCountry }; }
+		}
+
+		/// <summary>
+		/// Puts an address into _oAddress and shows it in the boxes, the sync box and lblAddress.
+		/// </summary>
+		private void SetAddress(string sAttn, string sStreet, string sCity, string sState, string sZip, string sCountry, bool bSync)
+		{
+			_oAddress.Attention = sAttn;
+			_oAddress.Street = sStreet;
+			_oAddress.City = sCity;
+			_oAddress.State = sState;
+			_oAddress.Zip = sZip;
+			_oAddress.Country = sCountry;
+			_oAddress.SyncWithSource = bSync;
+			_bShowingAddress = true;
+			try
+			{
+				txtAttn.Text = sAttn;
+				txtStreet.Text = sStreet;
+				txtCity.Text = sCity;
+				txtState.Text = sState;
+				txtZip.Text = sZip;
+				txtCountry.Text = sCountry;
+				chkSyncAddress.Checked = bSync;
+				lblAddress.Text = _oAddress.StdAttnAddress;
+			}
+			finally
+			{
+				_bShowingAddress = false;
+			}
+		}
+
+		private void FillAddressFromBillTo()
+		{
+			_oAddress.Name = lkupBillTo.GetFieldValueString("CustomerName");
+			SetAddress(lkupBillTo.GetFieldValueString("Attn"), lkupBillTo.GetFieldValueString("Address"),
+				lkupBillTo.GetFieldValueString("City"), lkupBillTo.GetFieldValueString("State"),
+				lkupBillTo.GetFieldValueString("Zip"), lkupBillTo.GetFieldValueString("Country"), true);
+		}
+
+		private void txtAddress_TextChanged(object sender, EventArgs e)
+		{
+			if (_bShowingAddress)
+			{
+				return;
+			}
+			_oAddress.Attention = txtAttn.Text;
+			_oAddress.Street = txtStreet.Text;
+			_oAddress.City = txtCity.Text;
+			_oAddress.State = txtState.Text;
+			_oAddress.Zip = txtZip.Text;
+			_oAddress.Country = txtCountry.Text;
+			lblAddress.Text = _oAddress.StdAttnAddress;
+		}
+
+		private void chkSyncAddress_CheckedChanged(object sender, EventArgs e)
+		{
+			if (_bShowingAddress)
+			{
+				return;
+			}
+			try
+			{
+				// Unchecking keeps the current address as the starting point for typing; checking
+				// replaces whatever was typed with the customer's address.
+				_oAddress.SyncWithSource = chkSyncAddress.Checked;
+				if (chkSyncAddress.Checked)
+				{
+					FillAddressFromBillTo();
+				}
+				EnableControls();
+			}
+			catch (Exception ex)
+			{
+				ErrMod.DisplayError(ex);
+			}
+		}
+
 		private void lkupBillTo_LookupID(object sender, DGLookup.DGLookupIDEventArgs e)
 		{
 			try
@@ -143,25 +234,19 @@
 				if (lkupBillTo.ID != Basic.IDNull)
 				{
 					// The bill-to's address, terms and charge method become the defaults.
-					_oAddress.Name = lkupBillTo.GetFieldValueString("CustomerName");
-					_oAddress.Attention = lkupBillTo.GetFieldValueString("Attn");
-					_oAddress.Street = lkupBillTo.GetFieldValueString("Address");
-					_oAddress.City = lkupBillTo.GetFieldValueString("City");
-					_oAddress.State = lkupBillTo.GetFieldValueString("State");
-					_oAddress.Zip = lkupBillTo.GetFieldValueString("Zip");
-					_oAddress.Country = lkupBillTo.GetFieldValueString("Country");
-					_oAddress.SyncWithSource = true;
+					FillAddressFromBillTo();
 					lkupTerms.ID = lkupBillTo.GetFieldValueIntNz("TermID");
 					lkupChargeMethod.ID = lkupBillTo.GetFieldValueIntNz("ChargeMethodID");
-					lblAddress.Text = _oAddress.StdAttnAddress;
 				}
 				else
 				{
-					lblAddress.Text = "";
+					_oAddress.Name = "";
+					SetAddress("", "", "", "", "", "", _oAddress.SyncWithSource);
 				}
 				// Runs in both branches, so any change of bill-to, including clearing it, drops
 				// the chosen charge account.
 				lkupChargeAccount.ID = Basic.IDNull;
+				EnableControls();
 			}
 			catch (Exception ex)
 			{
@@ -252,11 +337,29 @@
 			lkupReportGroup = new DGLookup { Name = "lkupReportGroup", Size = new Size(220, 21) };
 			chkTaxable = new DGCheckBox { Name = "chkTaxable", Text = "Taxable", AutoSize = true };
 			chkUseIndividualTaxCodes = new DGCheckBox { Name = "chkUseIndividualTaxCodes", Text = "Use equipment tax codes", AutoSize = true };
+			chkSyncAddress = new DGCheckBox { Name = "chkSyncAddress", Text = "Use the customer's address", AutoSize = true };
+			lblAttn = new DGLabel { Name = "lblAttn", Text = "Attention:", AutoSize = true, Anchor = AnchorStyles.Left };
+			lblStreet = new DGLabel { Name = "lblStreet", Text = "Address:", AutoSize = true, Anchor = AnchorStyles.Left };
+			lblCity = new DGLabel { Name = "lblCity", Text = "City:", AutoSize = true, Anchor = AnchorStyles.Left };
+			lblState = new DGLabel { Name = "lblState", Text = "State:", AutoSize = true, Anchor = AnchorStyles.Left };
+			lblZip = new DGLabel { Name = "lblZip", Text = "Zip:", AutoSize = true, Anchor = AnchorStyles.Left };
+			lblCountry = new DGLabel { Name = "lblCountry", Text = "Country:", AutoSize = true, Anchor = AnchorStyles.Left };
+			txtAttn = new TextBox { Name = "txtAttn", Size = new Size(220, 21) };
+			txtStreet = new TextBox { Name = "txtStreet", Multiline = true, AcceptsReturn = true, Size = new Size(220, 36) };
+			txtCity = new TextBox { Name = "txtCity", Size = new Size(220, 21) };
+			txtState = new TextBox { Name = "txtState", Size = new Size(220, 21) };
+			txtZip = new TextBox { Name = "txtZip", Size = new Size(220, 21) };
+			txtCountry = new TextBox { Name = "txtCountry", Size = new Size(220, 21) };
 			cmdOK = new DGButton { Name = "cmdOK", Text = "OK" };
 			cmdCancel = new DGButton { Name = "cmdCancel", Text = "Cancel" };
 			chkUseAlternateBillTo.CheckedChanged += (s, e) => EnableControls();
 			chkTaxable.CheckedChanged += (s, e) => EnableControls();
 			lkupBillTo.LookupID += lkupBillTo_LookupID;
+			chkSyncAddress.CheckedChanged += chkSyncAddress_CheckedChanged;
+			foreach (TextBox txt in AddressBoxes)
+			{
+				txt.TextChanged += txtAddress_TextChanged;
+			}
 			cmdOK.Click += cmdOK_Click;
 			cmdCancel.Click += cmdCancel_Click;
 			pnlButtons.Controls.AddRange(new Control[] { cmdCancel, cmdOK });
@@ -265,6 +368,10 @@
 			int iRow = 1;
 			foreach (var pair in new Control[][] {
 				new Control[] { lblBillTo, lkupBillTo }, new Control[] { new Label { AutoSize = true }, lblAddress },
+				new Control[] { new Label { AutoSize = true }, chkSyncAddress }, new Control[] { lblAttn, txtAttn },
+				new Control[] { lblStreet, txtStreet }, new Control[] { lblCity, txtCity },
+				new Control[] { lblState, txtState }, new Control[] { lblZip, txtZip },
+				new Control[] { lblCountry, txtCountry },
 				new Control[] { lblTerms, lkupTerms }, new Control[] { lblChargeMethod, lkupChargeMethod },
 				new Control[] { lblChargeAccount, lkupChargeAccount }, new Control[] { lblTaxCode, lkupTaxCode },
 				new Control[] { chkTaxable, chkUseIndividualTaxCodes }, new Control[] { lblTaxExemptCode, lkupTaxExemptCode },
